When energy results of several areas are accumulated, the primary energy and CO2 factors of the result are simply those of whichever object was added last. With differing factors the outcome depends on the order of adding and does not fit the summed energy. Callers should be able to accumulate so that both factors become an energy-weighted average. The existing accumulation must keep its results.

AddEnergyMultipliedByArea adds each share times the area with +=, but it assigns PrimaryEnergyFactor and CO2Factor straight from pEnergyToAdd. Its own comment says that repeated calls leave the factors of the last added object. That does no harm while all objects carry the same factors. Once they differ, the target holds a sum of energies next to a factor that belongs to only one of them, and multiplying the two gives a wrong primary energy.

Take a freshly reset target, then add one object with Total 40, area 25 and primary energy factor 1.1, and another with Total 20, area 50 and factor 1.8. Each contributes 1000, so Total is 2000. Today the factor ends at 1.8, or at 1.1 if the order is swapped. The energy-weighted value is (1100 + 1800) / 2000 = 1.45, whichever object comes first, and 2000 times 1.45 gives back the 2900 that the two parts have together. Weighting by Total rather than by area alone is what preserves that product.

I put this in a separate extension method, AddEnergyWithWeightedFactors, and leave the present one as it is. Changing the copy in place would alter the factors that current callers get, and some of them probably rely on the plain copy. An extra optional parameter would change the signature that compiled callers bind to. The new method delegates to AddEnergyMultipliedByArea for the shares, so the list of shares is not repeated and the sums cannot drift apart. No separate weight has to be stored, because the target's Total is already the weight collected so far; that is why the factor sums are taken before the shares are added. MultiplyWithFactor leaves the factors alone, so the mean survives the later scaling by the inverse area.

A target whose Total is 0 gives its old factors no weight, so stale factors left after a reset do not leak into the mean. An added object with Total 0 leaves the existing factors unchanged apart from rounding: after the first object above, a second with Total 0 and factor 1.8 keeps 1.1, where the present method gives 1.8. If the combined total is exactly 0 there is nothing to divide by, and the factors copied from the added object stay, as they do now. Totals of opposite sign that nearly cancel can still produce an extreme mean; I accept that, since any energy-weighted mean has this property. A null target is ignored, as in the neighbouring method.

The header comment claims that every method except MultiplyWithFactor copies the factors, so it has to mention the new exception, and the comment at the copy should point to the alternative. A test should pin down 1.45 for both orders within a float tolerance, the same for CO2Factor, a Total of 2000, the Total 0 cases, and 1.8 as the unchanged result of the existing method. Which callers ought to switch still has to be checked separately.

@@ -5,7 +5,8 @@
  * place, which together give a weighted average when the caller resets first and passes the
  * inverse area as factor. The two Fill methods overwrite the shares with source values times a
  * factor. Every method copies the primary energy and CO2 factors unscaled, except
- * MultiplyWithFactor, which leaves them alone.
+ * MultiplyWithFactor, which leaves them alone, and AddEnergyWithWeightedFactors, which accumulates
+ * the same shares but keeps both factors as a mean weighted by Total.
  */
 namespace CyvaNo
 {
@@ -24,7 +25,7 @@
         return;
 
       // Factors are overwritten, not weighted, so repeated calls leave the factors of the last
-      // added object.
+      // added object. AddEnergyWithWeightedFactors keeps a weighted mean instead.
       pSourceObject.PrimaryEnergyFactor = pEnergyToAdd.PrimaryEnergyFactor;
       pSourceObject.CO2Factor = pEnergyToAdd.CO2Factor;
 
@@ -39,6 +40,34 @@
       pSourceObject.Lighting += pEnergyToAdd.Lighting*pAreaFactor;
       pSourceObject.Humidification += pEnergyToAdd.Humidification*pAreaFactor;
       pSourceObject.Ventilation += pEnergyToAdd.Ventilation*pAreaFactor;
+    }
+
+    /// <summary>
+    /// Adds energy results and averages the primary energy and CO2 factors, weighted by total energy.
+    /// </summary>
+    /// <param name="pSourceObject">The energy with shares object.</param>
+    /// <param name="pEnergyToAdd">The energy to add.</param>
+    /// <param name="pAreaFactor">The area factor.</param>
+    public static void AddEnergyWithWeightedFactors(this EnergyResultsWithShares pSourceObject, EnergyResultsWithShares pEnergyToAdd, float pAreaFactor)
+    {
+      if (pSourceObject == null)
+        return;
+
+      // Taken before the shares are added, because Total is the weight collected so far.
+      var addedTotal = pEnergyToAdd.Total*pAreaFactor;
+      var newTotal = pSourceObject.Total + addedTotal;
+      var primaryEnergySum = pSourceObject.PrimaryEnergyFactor*pSourceObject.Total + pEnergyToAdd.PrimaryEnergyFactor*addedTotal;
+      var co2Sum = pSourceObject.CO2Factor*pSourceObject.Total + pEnergyToAdd.CO2Factor*addedTotal;
+
+      pSourceObject.AddEnergyMultipliedByArea(pEnergyToAdd, pAreaFactor);
+
+      // Without energy there is no weight; the factors copied from the added object stay.
+      if (newTotal == 0)
+        return;
+
+      // Example: totals 1000 and 1000 with factors 1.1 and 1.8 give 1.45.
+      pSourceObject.PrimaryEnergyFactor = primaryEnergySum/newTotal;
+      pSourceObject.CO2Factor = co2Sum/newTotal;
     }
 
     /// <summary>
